Text added to a line always gets the Y of the line's first text element, however far away it started. That evens out small vertical jitter, but it also flattens superscripts and subscripts onto the baseline, and their original height is lost. Callers should be able to say, when creating a line, how far off the baseline text may be and still be pulled in; anything further away keeps its own Y. Copying a line must respect that setting. A negative or NaN limit should be rejected. Lines created as they are today must behave exactly as they do now.

The alignment step treats every later text element the same way. Once the first one has fixed `lineY`, any other text whose `position.Y` differs from it gets a new `PointF` with its own X and the line's Y. The only question asked is whether the two values are unequal, never by how much, so a half-unit wobble and a deliberately raised footnote mark get the same treatment.

Take a line whose first text sits at Y 100, followed by one at 101.5 and one at 94. Under the present condition all three end at 100. For the second that is the point of the class, since 1.5 units is most likely noise in the positions. For the third it is a loss: 94 looks like a superscript, and after the assignment nothing on the element records where it was.

What is missing is a distance at which the line stops claiming text. I want that as a per-line value fixed at construction, because the right figure probably depends on font size and on the document's units, which the caller knows and this class does not. A built-in threshold would be a guess, and it would also change results for every existing line with text further off than that. A plain on/off switch would be simpler, but it forces a choice between keeping jitter and losing superscripts, and keeping both apart is the whole reason for the option.

So there is a new constructor taking a `float`, and the parameterless one delegates to it with `float.PositiveInfinity`. The program already creates lines with `new TextLine2()` in several places, and `TextGroup` derives from this class, so the default has to mean what it means now. Infinity does that without a separate flag or a second branch. The constructor that takes an `ArrayList` also chains to the parameterless one, so text added after that initial list is still snapped at any distance.

The comparison is written as an early return when `Math.Abs(position.Y - lineY) > snapTolerance`, and its direction matters. If a Y were NaN, or infinite, today's inequality would still replace it with the line's value. With the greater-than form, a NaN difference is not greater than anything and infinity is not greater than infinity, so such text falls through to the old path. Asking whether the distance is less than or equal to the limit would read more naturally, but it would quietly leave a NaN position alone on an ordinary line.

With a tolerance of 3, the same three elements end at 100, 100 and 94. The second is 1.5 away and is pulled in; the third is 6 away and returns early. Text at exactly 103 is 3 away, which is not greater than 3, so it is snapped: the limit is inclusive. With a tolerance of 0, the text at 101.5 stays at 101.5, so zero is a legitimate way to turn alignment off. Text that is left alone does not alter `lineY` either, so whatever follows a superscript is still measured against the original baseline.

Copying needs its own care. The constructor that takes an `ILayoutItem` re-adds another line's items one by one, and each goes through alignment again. If the copy started with the unlimited default, the element at 94 would be pulled to 100 after all. Since it is the same element object that gets re-added, the source line would be flattened along with the copy. Taking over the source's `snapTolerance` before the loop avoids both. An item that is not a line carries no such setting and keeps the default.

A negative limit has no sensible meaning, and a NaN limit would make the comparison always false, which would act like the unlimited case without anyone having asked for it. Both throw `ArgumentOutOfRangeException` at construction, where the mistake is easiest to trace. Positive infinity has to stay valid, because the default relies on it.

One limit remains. The baseline is still whatever the first text element brings, so a line that opens with a superscript measures everything else against that raised position. Choosing a better reference would mean looking at all the elements before moving any, which is a different design. `TextGroup` also builds itself from a line by adding the items individually, so it probably still flattens raised text; whether groups should take the setting over has to be checked separately.

Tests should pin the three-element example with and without a tolerance, the exact boundary at 103, and zero as no movement. They should check that text following an element left at 94 still snaps to 100. A copy of a tolerant line should keep the 94 and leave the source's 94 untouched as well. Finally, -1 and NaN should throw, and a line made with the parameterless constructor should still pull in text hundreds of units away.

@@ -1,8 +1,9 @@
 /*
  * Holds one line of layout items, stored as one or more segment lists that the indexer and
  * SegmentCount treat as a single flat sequence. Text elements added through Add take the Y of the
- * first text element added, so the line shares one baseline. The class also provides position
- * offsetting, averaged spacing, total width and the tallest measured text height.
+ * first text element added, so the line shares one baseline. A line created with a snap tolerance
+ * leaves text further away than that, such as a superscript, at its own Y. The class also provides
+ * position offsetting, averaged spacing, total width and the tallest measured text height.
  */
 using System;
 using System.Collections;
@@ -17,26 +18,49 @@
 
 	private float lineY;
 
+	/// <summary>
+	/// The largest vertical distance from lineY at which a text element is still pulled onto the
+	/// line. Positive infinity pulls in every text element.
+	/// </summary>
+	private readonly float snapTolerance;
+
 	internal TextLine2()
-	{
+		: this(float.PositiveInfinity)
+	{
+	}
+
+	/// <summary>
+	/// Creates an empty line that aligns only text lying within snapTolerance of the line's Y, the
+	/// limit itself included. Text further away, such as a superscript or subscript, keeps its own
+	/// Y. A tolerance of 0 moves nothing.
+	/// </summary>
+	internal TextLine2(float snapTolerance)
+	{
+		if (float.IsNaN(snapTolerance) || snapTolerance < 0f)
+		{
+			throw new ArgumentOutOfRangeException(nameof(snapTolerance));
+		}
 		lineY = UnsetY;
+		this.snapTolerance = snapTolerance;
 	}
 
 	internal TextLine2(ArrayList items)
-	{
-		lineY = UnsetY;
+		: this()
+	{
 		// The list goes in as one segment directly, so its items bypass Add and are not vertically
 		// aligned.
 		Segments.Add(items);
 	}
 
 	internal TextLine2(ILayoutItem item)
-	{
-		lineY = UnsetY;
+		: this()
+	{
 		// Another line's items are flattened through the indexer and re-added through Add, so
-		// alignment applies to each of them.
+		// alignment applies to each of them. The other line's tolerance is taken over first, so
+		// that text it left off its baseline is not pulled in here.
 		if (item is TextLine2 line)
 		{
+			snapTolerance = line.snapTolerance;
 			for (int i = 0; i < line.SegmentCount; i++)
 			{
 				Add(line[i]);
@@ -63,8 +87,9 @@
 	}
 
 	/// <summary>
-	/// The first text element fixes lineY; later ones keep their X but have their Y replaced. Other
-	/// items are never moved.
+	/// The first text element fixes lineY. Later ones keep their X but have their Y replaced, unless
+	/// they lie further than snapTolerance from lineY; those stay where they are and do not change
+	/// lineY. Other items are never moved.
 	/// </summary>
 	private void AlignVertically(TextElement2 text)
 	{
@@ -74,6 +99,11 @@
 			return;
 		}
 		PointF position = text.Position;
+		// Written as "greater than" so that a NaN distance is still aligned.
+		if (Math.Abs(position.Y - lineY) > snapTolerance)
+		{
+			return;
+		}
 		if (position.Y != lineY)
 		{
 			text.Position = new PointF(text.Position.X, lineY);
